With the debug hotkey held, Add lets a maintainer pick an existing file from the project folder, but it only understands rows of single documents. On a group row such as workspaces, nailboards or variants, the dialog opens with an unfilled file filter and any chosen file is silently dropped, so an empty group can never receive an existing file. Holding the hotkey on these group rows should offer the matching file type and show the document where a newly created one would appear. The attached documents group should keep its ordinary Add, hotkey or not. Single-document rows must behave as today.

The debug path begins in AddEntity: when RedPillMod.HotkeyDown is true and the selected entity is not an AttachedDoc, the entity goes to AddExistingEntity. That method takes every decision from commonProps.Type: the file filter, whether a reference variant is looked up, the icon, and which class reads the file. Its switches name single-document types such as Variant, while a group row carries a type with an underscore prefix, such as _Variants or _Workspaces.

The gap follows from that mismatch. The filter begins as "HEx file (*.{0}) | *.{0}" and is only filled in by a matching case. With _Workspaces selected no case matches, so the dialog gets the raw pattern with {0} still in it. If a file is chosen anyway, the second switch finds nothing to build either, newCommonProps stays null, and the method ends without a word. Group rows are where ordinary creation starts, so they are the natural place to add an existing file as well, and the only one when a group is still empty.

I could put the underscore types next to the single ones as extra case labels in both switches. That would fix the filter and the construction, but the test against FlexDocType.Variant and the icon lookup would each need a second condition too. Translating the type once at the top is smaller and harder to get half right. GetMemberDocType turns _Variants into Variant, _Workspaces into Workspace and so on, and returns anything else unchanged. The rest of the method then works with docType.

I still need to know whether the selection was a group, because placement differs. Comparing docType with commonProps.Type gives that in fromGroup: the two differ exactly when the helper translated something. Everything new in placement hangs on this flag, so a single-document row goes through the same calls with the same values as now.

With _Workspaces selected, the filter today stays "HEx file (*.{0}) | *.{0}"; with the translated type it becomes "HEx file (*.hxw) | *.hxw". With a Workspace row selected, docType equals commonProps.Type and the filter is that same hxw text before and after.

For everything except variants, the existing lookup already treats the selected row as a group whose parent holds the variant, which suits the new case. It takes the last child's index plus one, or the group row's index plus one when there are no children. What it ignores is that a document's revisions are listed below it. Say a group sits at row 5 and its last child at row 8 has one revision holding two documents. The present expression gives 9, between that child and its revision. CountOfAddRevisonRows reports 3 for that child, so the new index is 12. I only apply it for a group selection, and only when the child's UserData is an IFlexStudioDocument, since the counter relies on that cast succeeding.

After loading the row I call ChangeRowByName with the group type, the reference variant and the row index looked up again from the grid, as the ordinary creation of designers and nailboards does. That should leave a picked file where a created one would land. I expect it to accept the report and cable drawing groups in the same way, but this still has to be checked in the running grid. If the parent row holds no variant, the call is skipped, because there is no group of a variant to order the row in.

Variants need their own treatment. The present method would insert one at row 1 on level Root + 3, which is the level for documents inside a variant. From the variants group, a variant belongs on level Root + 1 with its subtree below it. AddVariant already does exactly that, so I move those lines into LoadVariantByGroup and call it from both places. With a last sibling at row 12 the variant goes in at 12 and its subtree loads from 13, which is what AddVariant produces today. The order of calls inside AddVariant does not change.

A Variant row selected with the hotkey held keeps its insertion at row 1 on level Root + 3. That placement looks odd to me, but changing it is a separate decision and nothing in this request needs it. The comment saying that variants always go to row 1 would become false, however, so I reword it to separate the two selections.

Attached documents are the one group I leave out. The guard in AddEntity already keeps AttachedDoc away from the debug copy, yet _AttachedDocs slips past it and reaches the unfilled filter. I extend the guard to the group type, so the ordinary Add runs even while the hotkey is held. That is better than giving attachments a second way in: the ordinary route for them probably picks an existing file anyway, and the guard shows that they were never meant for the debug copy.

I read the selected row at the start of AddExistingEntity and keep it, so the variant placement uses the row the user acted on even if adding the variant to the project were to move the selection. The document is still recorded in AddedEntities once, after either kind of placement. A file that cannot be read, or that the project already contains unless it is a report, still leaves newCommonProps null and nothing is inserted. One point to verify is that LoadVariantInGrid is content with a variant of which only the common part has been read; it probably is, but I want to see it with a real hxv file.

A test should pin down the filter and the resulting document class for each of the six translated groups, and the insertion after a last child with and without revisions. It should also cover an empty group, where the row goes directly below the group row, and a variant picked from its group, with its level and subtree. Two checks guard existing behaviour: a Workspace row and a Variant row give the same index and level as before, and _AttachedDocs with the hotkey held runs the ordinary Add.

@@ -145,7 +145,10 @@
 
                     case LockResult.Success:
                         //-- Add a document by DEBUG copy
-                        if (RedPillMod.HotkeyDown && cdp.Type != FlexDocType.AttachedDoc)
+                        // Attached documents never use the debug copy, neither a single one nor
+                        // their group.
+                        if (RedPillMod.HotkeyDown && cdp.Type != FlexDocType.AttachedDoc
+                            && cdp.Type != FlexDocType._AttachedDocs)
                         {
                             // While the RedPillMod hotkey is held, an existing file is chosen from
                             // disk instead of creating a new document; the Type of the selected
@@ -196,14 +199,50 @@
             UpdateButtons();
         }
 
+        /// <summary>
+        /// Gives the type of the documents held by a group type, for example Workspace for
+        /// _Workspaces; any other type is returned unchanged.
+        /// </summary>
+        private static FlexDocType GetMemberDocType(FlexDocType type)
+        {
+            switch (type)
+            {
+                case FlexDocType._Variants: return FlexDocType.Variant;
+                case FlexDocType._Workspaces: return FlexDocType.Workspace;
+                case FlexDocType._Workdesks: return FlexDocType.Workdesk;
+                case FlexDocType._Nailboards: return FlexDocType.Nailboard;
+                case FlexDocType._Reports: return FlexDocType.Report;
+                case FlexDocType._CableDrawings: return FlexDocType.CableDrawing;
+                default: return type;
+            }
+        }
+
+        private void LoadVariantByGroup(Row groupRow, FlexVariant variant)
+        {
+            groupRow.Node.Expanded = true;
+            Node last = groupRow.Node.GetNode(NodeTypeEnum.LastSibling);
+            // The variant is inserted at the index of the group row's last sibling, or at the
+            // group row's index when there is none. The post-increment then gives
+            // LoadVariantInGrid the next row; for example, a last sibling at row 12 loads the
+            // variant at 12 and its subtree from 13.
+            int newIndex = (last != null) ? last.Row.Index : groupRow.Index;
+            LoadFlexDocumentInGrid(variant, newIndex++, StructureStructure.Root + 1, GetIconByDocumentType(FlexDocType.Variant, true));
+            LoadVariantInGrid(variant, newIndex);
+        }
+
         private void AddExistingEntity(ICommonDocProps commonProps)
         {
+            // A selected group row stands for the documents it holds.
+            Row selRow = flxStructure.Rows[flxStructure.RowSel];
+            FlexDocType docType = GetMemberDocType(commonProps.Type);
+            bool fromGroup = docType != commonProps.Type;
+
             // The {0} placeholder is filled below with the extension for the entity's type, for
             // example "hxw" for a workspace.
             string filter = "HEx file (*.{0}) | *.{0}";
 
             // Filter ...
-            switch (commonProps.Type)
+            switch (docType)
             {
                 case FlexDocType.Variant:
                     filter = filter.FormatMe("hxv");
@@ -249,12 +288,13 @@
                     FlexVariant refVariant = null;
                     Row parentRow = null;
                     Node parentNode = null;
-                    // Variants keep these defaults, so they have no reference variant and are
-                    // inserted at row 1.
+                    // Variants keep these defaults, so they have no reference variant. From a
+                    // variant row they are inserted at row 1; from the variants group they are
+                    // placed by LoadVariantByGroup.
                     int newIndex = 1;
                     int newIcon = 0;
 
-                    if (commonProps.Type != FlexDocType.Variant) // no need to search reference variant
+                    if (docType != FlexDocType.Variant) // no need to search reference variant
                     {
                         // For other types the selected row is treated as a group row whose parent
                         // row holds the owning FlexVariant. The new row goes after the group's
@@ -268,12 +308,15 @@
                         parentNode = parentRow.Node.GetNode(NodeTypeEnum.LastChild);
                         newIndex = (parentNode != null) 
                                          ? parentNode.Row.Index + 1 : parentRow.Index + 1;
+                        // Revision rows of a group's last child are shown below it, so skip them.
+                        if (fromGroup && parentNode != null && parentNode.Row.UserData is IFlexStudioDocument)
+                            newIndex += CountOfAddRevisonRows(parentNode);
                     }
             
                     // A freshly read file is always shown with the up-to-date icon.
-                    newIcon = GetIconByDocumentType(commonProps.Type, upToDate: true);
-
-                    switch (commonProps.Type)
+                    newIcon = GetIconByDocumentType(docType, upToDate: true);
+
+                    switch (docType)
                     {
                         case FlexDocType.Variant:
                             FlexVariant variant = new FlexVariant(name, _flexPrj);
@@ -344,9 +387,23 @@
                     // case nothing is inserted and no message is shown.
                     if (newCommonProps != null)
                     {
-                        // The new row is placed at newIndex on level Root + 3 and also recorded in
-                        // AddedEntities, so the project container knows about it.
-                        LoadFlexDocumentInGrid(newCommonProps, newIndex, StructureStructure.Root + 3, newIcon);
+                        // A variant added from its group is loaded with its subtree. Any other row
+                        // is placed at newIndex on level Root + 3. Both are also recorded in
+                        // AddedEntities, so the project container knows about them.
+                        if (fromGroup && docType == FlexDocType.Variant)
+                        {
+                            LoadVariantByGroup(selRow, (FlexVariant)newCommonProps);
+                        }
+                        else
+                        {
+                            LoadFlexDocumentInGrid(newCommonProps, newIndex, StructureStructure.Root + 3, newIcon);
+
+                            IFlexStudioDocument newDoc = newCommonProps as IFlexStudioDocument;
+                            if (fromGroup && refVariant != null && newDoc != null)
+                            {
+                                ChangeRowByName(commonProps.Type, refVariant, GetRowIndexByDataEntity(newDoc), name, StructureStructure.Root + 3);
+                            }
+                        }
 
                         _flexPrj.AddedEntities.Add(newCommonProps);      // upd project container
                     }
@@ -380,15 +437,7 @@
                         FlexMessageBox.Error("Studio", "ErrWorkdeskCreation", name);
                 }
 
-                FlexRow.Node.Expanded = true;
-                Node last = FlexRow.Node.GetNode(NodeTypeEnum.LastSibling);
-                // The variant is inserted at the index of the selected row's last sibling, or at
-                // the selected row's index when there is none. The post-increment then gives
-                // LoadVariantInGrid the next row; for example, a last sibling at row 12 loads the
-                // variant at 12 and its subtree from 13.
-                int newIndex = (last != null) ? last.Row.Index : FlexRow.Index;
-                LoadFlexDocumentInGrid(variant, newIndex++, StructureStructure.Root + 1, GetIconByDocumentType(FlexDocType.Variant, true));
-                LoadVariantInGrid(variant, newIndex);
+                LoadVariantByGroup(FlexRow, variant);
             }
             else
             {
